A notification tap should open its page and record its metric once. Today, tapping a notification cold-starts the app and the handler runs. If the user then backs out and reopens the app from the recents screen, or Android later recreates the activity from saved state, the same launching intent is delivered again. The handler then runs a second time: the rating or refund page opens again, a browser notification opens its URL again, and the tap is counted twice. Taps that arrive while the activity is already on top should keep working as they do now.

OnCreate ends its Play Services branch by reading the "type" extra from the activity's own Intent. If that value is not null or whitespace and parses as a PushNotificationType, it reads "notificationValue" and "notificationId" and switches to the matching private handler. The only conditions on that dispatch are Play Services being available and a usable "type". Nothing asks whether this particular launching intent has already been acted on.

That matters because Android hands the same launching intent back in at least two situations where the tap was already handled. First, when the activity is recreated with a saved state bundle. ConfigurationChanges only covers screen size and orientation, so other configuration changes still recreate it, and so does process reclamation followed by a return to the task. Second, when the task is reopened from the recents screen after the activity finished. Android then redelivers the intent that first started the task and marks it with FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY, which Xamarin exposes as ActivityFlags.LaunchedFromHistory. In both cases the extras from the original notification are still present, so the switch runs again.

The handlers have visible side effects. SendNotificationRateProduct and SendNotificationTransactionRefunded each show a loading dialog, push a page through INavigator and fetch a transaction. SendNotificationBrowser opens the URL through Device.OpenUri. Every handler calls IPushNotificationService.EditMetricAsync with the notification id, which records a tap. A replay therefore pushes a page the user may have already closed, opens a browser unprompted, and double counts the tap.

Take an example. A cold start from a notification with type "RateProduct", notificationValue "1234" and some notificationId arrives with a null bundle and no history flag. Today the rating page is pushed, transaction 1234 is fetched into it, and the metric is recorded. After the change the same thing happens, because neither replay condition holds. Now the user presses back until the activity finishes and reopens the app from recents. The intent comes back with the history flag and a null bundle. Today OnCreate sees "RateProduct" again and pushes the rating page a second time while recording the tap again. After the change OnCreate recognises the replay and skips the switch. The App is still loaded, the topics are still subscribed and UpdateDeviceRegistration still runs, because none of that depends on the dispatch.

A second example is a "Browser" notification that cold-starts the app, followed later by a recreation of the activity from a saved bundle. Today the URL opens again when the activity comes back. After the change the non-null bundle marks the launch as a replay and the browser is not reopened.

I considered clearing the extras from the Intent after dispatching, with RemoveExtra. That only changes the in-memory intent of the current instance. A new instance created from recents or after process death gets the intent that Android stored for the task, with the extras intact. So clearing them would not cover the cases that matter. Both signals I need are already available in OnCreate: the bundle parameter, and the Flags of the launching Intent. Checking them needs no new state, no saved marker and no new import, because Bundle comes from Android.OS and ActivityFlags from Android.Content, and both are already imported.

I also considered merging the two copies of the switch, the one in OnNewIntent and the one in OnCreate, into a shared method so the guard lives in one place. That would be a larger restructuring than this needs, and the guard only belongs on one of the two paths anyway. OnNewIntent receives a fresh intent each time a notification is tapped while the activity is on top. Such an intent is never a replay, so it keeps dispatching unconditionally. The OnNewIntent summary already says the mapping must be kept in step with OnCreate. I extend it to say that the replay check applies to the launch path only, so nobody copies the guard across by mistake.

The check goes in a small private helper that takes the bundle and returns true for a replayed launch. It returns true when the bundle is not null. Otherwise it returns true when the LaunchedFromHistory bit is set on Intent.Flags. It is private because nothing outside the activity needs it, and no public name changes. The callers that build an Intent for MainActivity, the splash screen and the Firebase messaging service, set their own extras and flags on a new intent. Those fresh launches carry no history flag, and OnCreate gets a null bundle for them, so they dispatch exactly as today. The condition in OnCreate gains a second clause after the whitespace test, so an intent without a "type" is still ignored before the helper matters.

There are edge cases. If the first instance ran without Play Services, the dispatch never happened, and a later restore with a bundle will now also skip it. Given that FCM itself depends on Play Services, such an intent is unlikely to carry notification extras at all, so I accept that. A user who deliberately reopens from recents and expects the notification's page to appear again will no longer get it. That is the intended behaviour: the notification was consumed by the first tap. The Intent is read the same way it already is a few lines earlier with GetStringExtra, so the helper adds no new assumption about it being present.

Some comments have to change with the code. The file's header says OnCreate dispatches any notification extras in the launching intent, which stops being true for replays, so it gains the exception. The comment directly above the dispatch in OnCreate gains a sentence explaining why a restored or relaunched activity skips it. The comment in IsPlayServicesAvailable about OnCreate skipping dispatch stays accurate and is left alone.

For tests, this is activity lifecycle behaviour, so an instrumented test fits better than a unit test. It should launch MainActivity with a "type" of "Text" and a notificationId and check that EditMetricAsync is called once. It should then recreate the activity and check there is no second call. A launch with the history flag and the same extras should also produce no call. A third case should deliver a new intent to a running activity and check the handler still fires, which pins down that OnNewIntent is untouched. A fresh cold launch with a null bundle and no flags must still dispatch.

@@ -2,8 +2,9 @@
  * Starts the Xamarin.Forms app on Android, registers the device with Firebase Cloud Messaging
  * topics and stores its token, and acts on the push notification that opened or resumed the
  * activity. OnCreate initialises the UI libraries, loads the App, subscribes to topics, and then
- * dispatches any notification extras in the launching intent. OnNewIntent runs the same dispatch
- * when the activity is already on top. Each notification type maps to a private handler. Every
+ * dispatches any notification extras in the launching intent, unless that intent is being replayed
+ * by a restore from saved state or a relaunch from the recents screen. OnNewIntent runs the same
+ * dispatch when the activity is already on top. Each notification type maps to a private handler. Every
  * handler reports the tap through IPushNotificationService.EditMetricAsync and swallows its own
  * exceptions. Handlers that open a page or a URL do that work on the thread pool, resolving
  * services from CoreAutofacBootstrapper.Container, so nothing blocks the caller.
@@ -54,7 +55,8 @@
         /// <summary>
         /// With LaunchMode.SingleTop, tapping a notification while this activity is on top delivers
         /// the intent here. The dispatch below mirrors the one at the end of OnCreate, so a change
-        /// to the type-to-handler mapping must be made in both places.
+        /// to the type-to-handler mapping must be made in both places. The replay check in OnCreate
+        /// is not needed here: every intent that reaches this method comes from a new tap.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
@@ -126,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the launching intent was already acted on by an earlier instance of this
+        /// activity. A saved state bundle means Android recreated the activity, after a
+        /// configuration change it does not handle or after the process was reclaimed, and it
+        /// hands back the same launching intent. LaunchedFromHistory means the task was reopened
+        /// from the recents screen, which also redelivers the intent that first started it.
+        /// </summary>
+        private bool IsReplayedLaunch(Bundle bundle)
+        {
+            if (bundle != null)
+                return true;
+
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             // These layout resources must be set before base.OnCreate, because
@@ -190,9 +207,11 @@
 
                 // Dispatch from the launching intent happens inside the Play Services check, so a
                 // notification tap that cold-starts the app without Play Services is not handled.
-                // A missing or whitespace "type" is ignored.
+                // A missing or whitespace "type" is ignored. A replayed launch is ignored too, so a
+                // restore or a reopen from recents neither opens the page again nor records the tap
+                // a second time.
                 string notificationType = Intent.GetStringExtra("type");
-                if (!String.IsNullOrWhiteSpace(notificationType))
+                if (!String.IsNullOrWhiteSpace(notificationType) && !IsReplayedLaunch(bundle))
                 {
                     PushNotificationType notificationTypeId;
                     bool isId = Enum.TryParse(notificationType, out notificationTypeId);
